Setting the uplink FRC subtype also changes the resource block count, modulation, payload size and physical bits reported for it. A panel or binding that shows these values has no way to learn that they are out of date, and neither do displays of the other FRC settings. The FRC object should support the standard INotifyPropertyChanged, reporting the dependent values along with the subtype. It should also support ISupportInitialize, so that several settings can be written as one group and reported once at the end. What is sent to the instrument must stay as it is.

The FRC object is a thin layer over the instrument. Its setters for FRCEnabled, FRCType, DMRS and VirtualResourceBlockOffset each make one call into Core with the attribute number and the value, and then return. Nothing else happens, so whoever made the assignment is the only party that knows about it. Any other code holding the same object has to poll, or be told by hand.

That matters most for FRCType. A fixed reference channel is a predefined combination, so choosing the subtype also settles AllocatedResourceBlocks, Modulation, PayloadSize and PhysicalBitsPerSubframe. A panel that shows those four next to the subtype goes stale as soon as the subtype is written, and the object gives no hint of it. The caller has to know the dependency and refresh each value itself. That knowledge belongs here, beside the setter.

I use INotifyPropertyChanged because binding code looks for it on the object at run time. The class is declared against IEvteTixEUTRAULFRC, and consumers probably hold it through that interface. A home-made event on the class would be awkward for them to reach. With the standard interface a binding engine finds the event without IEvteTixEUTRAULFRC having to change. System.ComponentModel is already imported for EditorBrowsable, so the only new import is System.Collections.Generic.

The object also lives long enough for a subscription to be worthwhile. The user equipment configuration creates it on first access, keeps it in a field and hands back that same object afterwards. A handler attached once therefore keeps receiving changes, as long as that configuration object itself is kept.

The notification comes after the Core call, never before it. If the write throws, the setter leaves before it reaches the notification, and nobody is told about a value that was not accepted. It also means that a handler which reads the dependent values straight away does so after the new subtype has been sent. Whether Core keeps values of its own and could hand back an old one still has to be checked, but that question exists today for any caller that reads after writing.

I considered reading the old value first and staying silent when nothing changes. That would put an extra query in front of every write, which costs time on a remote link and alters the traffic for callers who never subscribe. The instrument may also adjust a value, so comparing against the requested one proves little. Reporting every successful write is simpler, and the worst result is a redundant refresh. The remarks on the event say so, so that nobody relies on the stricter reading.

Plain notification brings a problem of its own. Setting up a reference channel usually means writing several attributes in a row, and a bound panel answers each event by querying the instrument. Queries would then land between the writes, while the channel is only half configured. So I want a way to hold the events back until the whole group is written. ISupportInitialize is the framework's own contract for that, in the same namespace, and its BeginInit and EndInit can be reached by a cast from whatever type the caller holds.

Take a caller that writes FRCType, then DMRS as 3, then VirtualResourceBlockOffset as 10, then FRCEnabled as true. Under the present lines four Core calls go out and no listener hears anything. Under the new lines the same four calls go out in the same order, and a subscriber receives eight events: FRCType and its four dependents, then one for each of the other three settings. The first five arrive before DMRS is written.

Now put the same four assignments between BeginInit and EndInit. The Core calls still go out immediately, because only the events are held back. EndInit then raises the same eight names after the last write. If the caller tries two subtypes in a row within one group, the second write finds all five names already waiting, so the listener sees five events rather than ten. The names keep the order in which they first changed, which makes the sequence predictable.

Groups may nest, since a helper that opens its own may be called from code that already has one open. A counter handles this, and only the EndInit that brings it to zero reports anything. An EndInit without a BeginInit throws InvalidOperationException, because a negative count would silently upset later groups. If a write fails inside a group, the names of the earlier successful writes are still waiting, so callers should put EndInit in a finally block. I state that in the documentation of BeginInit.

Handlers may react by writing a setting, or by opening a group themselves. For that reason EndInit copies the waiting names and empties the list before it raises anything, so the list is never walked while a handler can alter it. Outside a group the list is not touched at all. A handler that throws does let its exception escape from the setter, after the value has been written. That is normal for .NET events, and only code that subscribes can meet it.

I leave threading simple. Events arrive on the thread that made the write or closed the outermost group, and a user interface must marshal them if it needs to. The counter and the list have no lock, so a group should be opened, filled and closed on one thread. Setters used outside a group only read the counter, so callers who never touch the new members share no new mutable state between threads. A lock held around handlers would invite deadlocks for little gain.

Two limits deserve stating in the class remarks. Changes made at the instrument itself, for instance by a preset or at the front panel, pass no setter here and cannot be reported. The per-carrier settings under EUTRAULCell are separate objects, and writing them raises nothing on this one. I also do not tie the dependent values to FRCEnabled. The switch probably decides whether the subtype applies rather than which subtype it is, though how the instrument answers those queries while the FRC is off would be worth checking.

Tests should pin the exact sequence of names for a single FRCType write, and one name each for DMRS, VirtualResourceBlockOffset and FRCEnabled. They should also cover a write that throws and raises nothing, a group that raises nothing until its outermost EndInit, a repeated subtype that yields five names, and an unmatched EndInit that throws. One more test should confirm that with no subscriber each setter still makes exactly one Core call with the same attribute and value, since that is what existing callers depend on.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -13,8 +14,14 @@
     /// Fixed reference channel settings for the whole user equipment; the same attributes per
     /// carrier live in EvteTixEUTRAULFRCCell under EUTRAULCell.
     /// </summary>
+    /// <remarks>
+    /// Settings written through this object are reported by PropertyChanged, and a new FRC subtype
+    /// also reports the queried values that follow from it. Changes made at the instrument itself
+    /// and changes to the settings per carrier are not reported here. Use BeginInit and EndInit to
+    /// write several settings and have them reported together.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixEUTRAULFRC : IEvteTixEUTRAULFRC, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixEUTRAULFRC : IEvteTixEUTRAULFRC, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification, INotifyPropertyChanged, ISupportInitialize
     {
         #region RepCap Properties
 
@@ -31,6 +38,7 @@
             set
             {
                 Core.SetAttributeBoolean(this, (long)AttributeID.FRCEnabled, value);
+                NotifyChanged(nameof(FRCEnabled));
             }
         }
 
@@ -45,6 +53,14 @@
             set
             {
                 Core.SetAttributeEnum<EUTRAFRCType>(this, (long)AttributeID.FRCType, value);
+
+                // The queried values follow from the subtype, so they are reported along with it.
+                NotifyChanged(
+                    nameof(FRCType),
+                    nameof(AllocatedResourceBlocks),
+                    nameof(Modulation),
+                    nameof(PayloadSize),
+                    nameof(PhysicalBitsPerSubframe));
             }
         }
 
@@ -102,6 +118,7 @@
             set
             {
                 Core.SetAttributeInt(this, (long)AttributeID.DMRS, value);
+                NotifyChanged(nameof(DMRS));
             }
         }
 
@@ -116,6 +133,7 @@
             set
             {
                 Core.SetAttributeInt(this, (long)AttributeID.VirtualResourceBlockOffset, value);
+                NotifyChanged(nameof(VirtualResourceBlockOffset));
             }
         }
 
@@ -132,6 +150,82 @@
             VirtualResourceBlockOffset = 4516L,
         }
 
+        #region Change Notification
+
+        // Names waiting for the end of the open group, in the order of their first change.
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        // Number of BeginInit calls that still wait for their EndInit.
+        private int _openGroups;
+
+        /// <summary>
+        /// Raised after a setting has been written, once for the setting and once for each queried
+        /// value that follows from it.
+        /// </summary>
+        /// <remarks>
+        /// Every successful write is reported, even if the value is the same as before; finding out
+        /// would take an extra query. The event arrives on the thread that wrote the setting or
+        /// closed the group.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens a group of settings whose changes are reported together by EndInit.
+        /// </summary>
+        /// <remarks>
+        /// The settings are still sent to the instrument at once; only PropertyChanged is held back.
+        /// Groups may be nested. Call EndInit in a finally block, on the same thread, so that the
+        /// settings written before a failure are reported too.
+        /// </remarks>
+        public void BeginInit()
+        {
+            _openGroups++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginInit. Closing the outermost group reports each changed
+        /// property once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndInit()
+        {
+            if (_openGroups == 0)
+            {
+                throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+            }
+
+            _openGroups--;
+            if (_openGroups > 0)
+            {
+                return;
+            }
+
+            // Emptied before anything is raised, as a handler may write settings or open a group.
+            string[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            NotifyChanged(changes);
+        }
+
+        /// <summary>
+        /// Reports the named properties as changed, or keeps them for EndInit while a group is open.
+        /// </summary>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (_openGroups == 0)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+                else if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+            }
+        }
+
+        #endregion
+
         #region Repeated Capability Implementation
 
         /// <summary>
